How quickly the LEVEL label and the road speed step up depends on how many entries the current difficulty pattern has. A short pattern gives rapid levels and speed increases, and a long one gives slow ones. A pattern switch every 20 pieces can also make the pace lurch. Designers should be able to set a fixed number of pieces per level in the inspector, so levels and speed steps come at a steady rhythm. Leaving the setting at zero must keep today's behaviour exactly, including for scenes built in code.

Today InstantiateLevel measures progress against the size of the current difficulty list in two places. The speed handed to CLevelIntersection.Reset is 0.8 plus Mathf.FloorToInt(m_currentIndex / listDifficulty.Count) * 0.08. The level check compares m_currentLevel with the same quotient plus one, taken after m_currentIndex has been incremented. Both therefore step once per full pass through whichever list is active. The comment above the level check already admits the awkward part: the size comes from the current list, so a change of list moves the boundary. Lists are redrawn every 20 pieces, and the twenty patterns need not have the same length, so the pacing a player sees depends on which pattern happened to be drawn.

What I want is one inspector value, m_piecesPerLevel, that fixes the length of a level when it is above zero. It defaults to 0, and at 0 or below everything falls back to listDifficulty.Count, so current scenes behave the same. That includes the scene that adds the component in code and never touches this field. The pattern itself must still cycle by list entries. The lookups of lanetype and lanespeed keep using m_currentIndex % listDifficulty.Count, because those index into the list and have nothing to do with level length.

I also considered a separate setting for the speed step, but the two quotients share the same divisor today, so every speed increase lands exactly on a level change. Giving them one shared length keeps that pairing, which is what a player reads as "the next level is faster". Two knobs would let the label and the speed drift apart for no clear gain. A single small helper, PiecesPerLevel, returns either the setting or the list count. I call it once per piece, after the list may have been redrawn at the top of the loop, and keep the result in a local used by both the speed and the level check. The list does not change between those two uses within one iteration, so one call is enough.

Negative values are treated like zero rather than rejected. A negative divisor would make the speed fall and stop the level from rising, and a zero divisor would throw, so taking the list-count path for anything at or below zero removes both cases without adding a separate guard. Very large values are allowed. They simply make levels long. The level still rises by at most one per piece, because the check only ever increments m_currentLevel by one.

An example with a 7-entry list at m_currentIndex 25. Today the speed is FloorToInt(25 / 7) * 0.08 = 3 * 0.08 = 0.24, so Reset gets 1.04, and the level target is 4. With m_piecesPerLevel set to 10, the quotient is 2, the speed is 0.16 so Reset gets 0.96, and the level target is 3. With a 10-entry list and the setting at 0, index 25 gives 0.16 and 0.96 exactly as now, and the label reaches LEVEL 2 once the index hits 10, as the existing comment says.

Both comments that describe the quotient as a pass through the list become inaccurate once the divisor can be something else. I reword them around "pieces per level" and keep their worked numbers true: 10 pieces per level at index 25 still gives 0.16 and 0.96, and the index 10 boundary still gives level 2. The level comment keeps the note that, at zero, the list size decides and a list change moves the boundary. The new field gets a summary stating the fallback rule.

Reset needs no change. It sets m_currentLevel back to 1 and m_currentIndex to 0, and the first spawn always draws a list, so the helper never sees a null list. The per-piece insertion of m_listToSpawn[6] at multiples of 20 from index 20 on is unrelated to level length and stays as it is. The index still advances by exactly one per spawned piece, which an existing test relies on.

A test should pin down three things. With m_piecesPerLevel at 0, the level label changes at the same indices as before for a known list length. With it set to a value such as 5, the label reads LEVEL 2 right after the fifth piece regardless of the list size, and the speed passed for index 5 is 0.88. A negative setting behaves exactly like 0.

@@ -49,6 +49,13 @@
     uint LEVELCOUNT = 9;
 
     /// <summary>
+    /// Pieces per level. When above zero, the LEVEL label and the speed step advance every this
+    /// many pieces, whatever the size of the current difficulty list. Zero or less keeps one
+    /// level per pass through the current list.
+    /// </summary>
+    public int m_piecesPerLevel = 0;
+
+    /// <summary>
     /// Counts Resets made while BestScore is above 90, wrapping from 5 to 0. Values of 3 and 4
     /// widen the difficulty draw.
     /// </summary>
@@ -122,6 +129,18 @@
 				tries = 0;
 			}
         }
+    }
+    /// <summary>
+    /// Number of pieces that make up one level and one speed step: m_piecesPerLevel when it is
+    /// above zero, otherwise the size of the current difficulty list.
+    /// </summary>
+    int PiecesPerLevel()
+    {
+        if (m_piecesPerLevel > 0)
+        {
+            return m_piecesPerLevel;
+        }
+        return listDifficulty.Count;
     }
     public void InstantiateLevel(int count)
     {
@@ -296,9 +315,10 @@
                 spawnedPiece = Singleton<OObjectMgr>.Instance.Spawn2D(m_listToSpawn[spawnIndex].name, new Vector2(0, m_currentHeight));
             }
 
-            // Integer division raises speed by 0.08 per full pass through the list. With 10
-            // entries, index 25 gives 0.16, so Reset gets 0.96.
-            float speed = Mathf.FloorToInt(m_currentIndex / listDifficulty.Count) * 0.08f;
+            // Integer division raises speed by 0.08 per level. With 10 pieces per level, index 25
+            // gives 0.16, so Reset gets 0.96.
+            int piecesPerLevel = PiecesPerLevel();
+            float speed = Mathf.FloorToInt(m_currentIndex / piecesPerLevel) * 0.08f;
             CLevelIntersection target = spawnedPiece.GetComponent<CLevelIntersection>();
             // x comes from the piece's own m_width, and the piece is then turned 30° about z.
             spawnedPiece.transform.position = 
@@ -317,10 +337,11 @@
             // Each piece's m_height moves the build line up, so pieces stack in spawn order.
             m_currentHeight += target.m_height;
             m_currentIndex++;
-            // The level is floor(index / list size) + 1 and rises by at most one per piece. With
-            // 10 entries it reaches 2 once the index hits 10. The size comes from the current
-            // list, so a list change moves that boundary.
-            if (m_currentLevel < (Mathf.FloorToInt(m_currentIndex / listDifficulty.Count) + 1))
+            // The level is floor(index / pieces per level) + 1 and rises by at most one per piece.
+            // With 10 pieces per level it reaches 2 once the index hits 10. When m_piecesPerLevel
+            // is zero or less the size comes from the current list, so a list change moves that
+            // boundary.
+            if (m_currentLevel < (Mathf.FloorToInt(m_currentIndex / piecesPerLevel) + 1))
             {
                 m_currentLevel++;
                 m_labelLevel.UpdateLabel("LEVEL " + m_currentLevel);
